When an operator deletes an alarm system zone from the tree, the confirmation prompt is the same fixed sentence for every zone and never says which one is about to go. The prompt should also show the zone's name, so a wrongly selected node is noticed before confirming.

ShowModalAcceptDeletingMessage hands QueryConfirmation the localized AlarmSystemZoneDeleteConfirmation text exactly as it is, with no data from the node. Two zones captioned "Front door" and "Back door" therefore produce the same question, and the operator has to remember which node was selected. A modal box is a poor place to rely on that.

The name is already at hand in NodeData.Caption, the text the node carries in the tree, so I use it instead of loading the zone again. A second fetch would add a server call and a new way to fail merely to ask a question. I also leave the localized sentence whole and put the caption on a line below it. Turning the resource into a format string would mean altering every translation, and this way the wording the operator knows stays put.

The caption must belong to the node being deleted, because naming the wrong zone is worse than naming none. I compare the loaded zone's ID with View.GetNodeId() and fall back to the plain sentence when they differ. The same fallback applies when no node data is loaded, when the entity is not an AlarmSystemZone, or when the caption is blank. The null check comes first, so the view is not asked for an id unless there is a zone to compare with.

With zone 7 captioned "Front door" loaded and selected, the prompt today is only the localized sentence; afterwards it is that sentence, a line break and "Front door". If the view reports 8 while zone 7 is still loaded, the prompt remains the sentence alone. A test should pin both cases plus the blank caption, and check that the title is still StandardMessageBoxTitles.Confirmation and that confirming still gives Yes and declining No. Any existing test that compares the full message for a loaded zone would need the extra line; that still has to be checked.

@@ -178,9 +178,9 @@
         {
             var viewLoader = Services.GetService<IViewLoader>();
 
-            // Yes only when the operator confirms the localized zone delete prompt; anything else
-            // counts as No.
-            if (viewLoader.QueryConfirmation(DeleteObjectConfirmMessagesLocalization.AlarmSystemZoneDeleteConfirmation, StandardMessageBoxTitles.Confirmation))
+            // Yes only when the operator confirms the zone delete prompt, which names the zone
+            // when it is known; anything else counts as No.
+            if (viewLoader.QueryConfirmation(GetDeleteConfirmationMessage(), StandardMessageBoxTitles.Confirmation))
                 return AcceptQueryMessageDialogResult.Yes;
             return AcceptQueryMessageDialogResult.No;
         }
@@ -201,6 +201,19 @@
             return _modalEditingViewResult;
         }
 
+        /// <summary>
+        /// Localized delete prompt with the zone caption on a line below it. The caption is left
+        /// out when it is blank or when the loaded zone is not the one the view points at.
+        /// </summary>
+        private string GetDeleteConfirmationMessage()
+        {
+            string message = DeleteObjectConfirmMessagesLocalization.AlarmSystemZoneDeleteConfirmation;
+            var loadedZone = NodeData?.Entity as AlarmSystemZone;
+            if (loadedZone == null || loadedZone.ID != (int) View.GetNodeId() || string.IsNullOrWhiteSpace(NodeData.Caption))
+                return message;
+            return message + Environment.NewLine + NodeData.Caption;
+        }
+
         private void EditDialogResultCallback(object result)
         {
             _modalEditingViewResult = (EditViewDialogResult) result;
